The intro's auto-scrolling text only keeps pace with the narration at the 1440x920 reference size. Everything on the page scales with the screen except the scroll itself. The step is a fixed number of pixels per frame, so on smaller screens the text runs ahead of the voice. A resize mid-read loses the reader's place, and the text image starts at an unscaled offset.

Resuming after a pause brings back a faster speed than the page started with. Replaying after the music ends restarts the audio but leaves the text at the bottom.

The text should track the narration at any resolution and after pause or replay.

The page lays out everything against a 1440x920 reference and multiplies every size by ratioW or ratioH. That includes the scroll content, which is 3000 * ratioH tall inside a pane 658 * ratioH tall. The auto-scroll in Update does not follow that rule. It adds cacheTime straight to scrollPos.y every frame, and cacheTime is 0.21 from Start. So the step in screen pixels is the same on every screen while the distance to cover shrinks and grows with the screen height. The page is a narrated intro with music started in Start, so the text is meant to move at the pace of the audio. A speed that ignores scale cannot do that.

Take two screens. At 1440x920 the scroll range is roughly 3000 - 658 = 2342 px, and at 0.21 px per frame that takes about 11150 frames. At 720x460, ratioH is 0.5, so the range is roughly 1500 - 329 = 1171 px. The same 0.21 px per frame covers it in about 5580 frames. The text finishes in half the time while the narration is unchanged. With the step multiplied by Screen.height / 920f it becomes 0.105 px per frame at 720x460, and the frame count goes back to about 11150 on both screens.

I compute that factor in Update from Screen.height directly rather than reading ratioH. ratioH is only filled in OnGUI, so on the very first Update it is still 0. Using the field would also tie the scroll to whatever the last GUI pass happened to see. The expression matches the one OnGUI uses, so the two agree from the second frame on.

cacheTime stays as the field that holds the current speed. Pause still zeroes it, and it stays in reference pixels per frame. It is a public field, and the pause path depends on it reading 0. The existing behaviour that a paused page keeps its scrollPos.y also rests on multiplying by zero, and that still holds after scaling.

The second part is the resume path. Start sets cacheTime to 0.21, but the paused branch (audioStatus 5) sets it to 0.25 when the resume button is pressed. So every pause and resume leaves the text about 19% faster than before, while the audio continues at its own pace. The comments in Start and above that branch both record 0.25, not the 0.21 that Start actually sets. I pull the speed into one private constant, refScrollSpeed, with the value 0.21 that Start already used. Start and resume both read it, so a resume restores exactly the speed the page began with. I keep it a const rather than a public field. The Inspector has never had such a setting, and I do not want to add a new serialized value to the scene as part of a fix.

The third part is the branch taken when audioStatus is 4 and the audio is not playing. That happens when the clip ends on its own, and also on scene 0, where Start never plays music. That branch sets running to false, which freezes Update, and offers the texture 6 button. Pressing it sets running back to true and calls audio.Play(), which starts the clip from the beginning. scrollPos.y, however, still holds its end position, so the voice starts over while the text sits at the bottom. Replay should reset scrollPos.y to 0 and restore cacheTime to the constant, so the two start together.

Restoring cacheTime there is mostly defensive. Pausing moves audioStatus to 5, so the paused branch normally handles the way back. Setting it costs nothing and guarantees a replay never inherits a zero speed.

Resizing is the next gap. scrollPos.y is kept in screen pixels across frames, but the content height is recomputed from ratioH on every OnGUI pass. Say a reader at 1440x920 is at y = 1000, about 43% of the way through. If the window drops to 720x460, y stays 1000 against a range of about 1171, which is suddenly about 85% through. I remember the previous ratioH in a private field, lastRatioH. When ratioH changes and the old value is positive, I scale scrollPos.y by ratioH / lastRatioH, which gives 500 in that example, and then store the new ratio. The positive check skips the first pass, where there is nothing to rescale. lastRatioH is private, so the serialized layout is unchanged.

The last place is the texture drawn inside the scroll view. It uses a y of plain 100 while every other coordinate on that line is multiplied by a ratio. The comment at the top of OnGUI says every size and offset halves at 720x460, and this one does not. At half size the text image starts 100 px down a content area of 1500 px, not 50 px, so it sits proportionally lower and the text reaches each point of the narration later. Multiplying by ratioH makes it consistent with the rest of the layout.

Callers keep working. The example scene adds the component and sets custSkin, which nothing here touches. The menu test reads scrollPos.y before and after frames while audio plays and expects it to grow. It still grows as long as Screen.height is positive. After a pause the test expects scrollPos.y to stay put, and a zero cacheTime still gives a zero step. The test also expects texture 6's name on the first button and running to be false once the music has stopped. Neither of those branches changes in those respects. Only pressing replay now also moves the text back to the top.

A test should pin down three things. Two screen heights should give the same number of frames to reach the end. A pause followed by resume should leave cacheTime equal to its value before the pause. Pressing the replay button after the clip ends should put scrollPos.y back at 0 with running true.

I am deliberately leaving the per-frame unit in place. Switching to Time.deltaTime would also remove the frame-rate dependence, but that changes what cacheTime means to anyone reading it. It would also make the step depend on how the harness advances time. That is a separate decision from making the existing speed scale with the layout.

@@ -18,21 +18,27 @@
     public int audioStatus = 4;
     public float time;
     public GUIStyle scrollBar;
+    // Auto-scroll speed in reference pixels per frame, measured against the 920 px reference height.
+    const float refScrollSpeed = 0.21f;
+    // ratioH seen on the previous OnGUI pass, used to keep the reading position when the screen resizes.
+    float lastRatioH;
     void Start()
     {
         // No music plays on scene 0.
         if(Application.loadedLevel != 0)
             audio.Play();
-        // Scroll speed is in pixels per frame. Pausing sets it to 0, and resuming sets it to 0.25.
-        cacheTime = 0.21f;
+        // Scroll speed is in reference pixels per frame and is scaled to the screen in Update.
+        // Pausing sets it to 0, and resuming or replaying restores it.
+        cacheTime = refScrollSpeed;
     }
 
     void Update()
     {
         Screen.sleepTimeout = 0;
-         // Auto-scroll stops while running is false or userTouched is set.
+         // Auto-scroll stops while running is false or userTouched is set. The content is 3000
+         // reference px scaled by the screen height, so the step is scaled the same way.
          if(!userTouched && running)
-            scrollPos.y += cacheTime;
+            scrollPos.y += cacheTime * (Screen.height / 920f);
 
         if(Input.GetKeyUp("escape"))
         {
@@ -53,6 +59,12 @@
         scrHeight           = Screen.height;
         ratioH              = (scrHeight)/920;
 
+        // The scroll range scales with ratioH, so a resize rescales the position to keep the same
+        // place in the text.
+        if(lastRatioH > 0 && lastRatioH != ratioH)
+            scrollPos.y *= ratioH / lastRatioH;
+        lastRatioH          = ratioH;
+
         GUI.skin = custSkin;
         custSkin.verticalScrollbarThumb.fixedWidth = 20 * ratioW ;
         custSkin.verticalScrollbarThumb.fixedHeight = 115 * ratioH ;
@@ -71,18 +83,18 @@
         // Horizontal scroll is pinned to 0, so only vertical movement is kept.
         scrollPos.x             = 0;
         scrollPos               = GUI.BeginScrollView (scrollPane, scrollPos, scrollContent, false, true);
-            GUI.DrawTexture(new Rect(scrWidth/2 - 510 * ratioW, 100, 1000 * ratioW, 3000 * ratioH), scrollTextures[2], ScaleMode.StretchToFill, true);
+            GUI.DrawTexture(new Rect(scrWidth/2 - 510 * ratioW, 100 * ratioH, 1000 * ratioW, 3000 * ratioH), scrollTextures[2], ScaleMode.StretchToFill, true);
         GUI.EndScrollView ();
         GUI.DrawTexture(new Rect(scrWidth/2 - 266 * ratioW, 0 + 10 * ratioH, 532 * ratioW, 222 * ratioH), scrollTextures[7], ScaleMode.StretchToFill, true);
         
-        // audioStatus 5 means paused. Button texture 5 resumes the music and scrolling at 0.25 per
-        // frame.
+        // audioStatus 5 means paused. Button texture 5 resumes the music and scrolling at the same
+        // speed the page started with.
         if(audioStatus == 5 && !audio.isPlaying)
         {
             if(GUI.Button(new Rect(scrWidth/2 + 250 * ratioW, scrHeight - 115 * ratioH, 266 * ratioW, 80 * ratioH), scrollTextures[audioStatus]))
             {
                 audioStatus = 4;
-                cacheTime = 0.25f;
+                cacheTime = refScrollSpeed;
                 audio.Play();
             }
         }else if(audioStatus == 4 && !audio.isPlaying){
@@ -91,6 +103,10 @@
             {
                 audioStatus = 4;
                 running = true;
+                // Replaying restarts the narration, so the text starts again from the top at the
+                // normal speed.
+                scrollPos.y = 0;
+                cacheTime = refScrollSpeed;
                 audio.Play();
             }
         }else if(audioStatus == 4 && audio.isPlaying){
